A puzzle button lit through joystick selection stays lit after the joystick stops being the active input or the button stops being active. Only its hint disappears, so the player sees a highlighted button that no longer responds to the selection. The same happens if the button is already selected at startup with no joystick in use, and both highlight and hint stay on if the operator is disabled while selected. The highlight should go out together with the hint in all these cases, without interfering with highlighting done for other input types, and should come back when joystick control resumes.

The selection flag reaches the target through two channels, HightLightObject and showInteractHint, and Update treats them differently. While a joystick is the active input and CheckActiveState returns true, both receive isSelected. In every other case the else branch sets only showInteractHint to false, and its comment says outright that the highlight keeps its last value. So whatever the last joystick frame wrote stays on the object for as long as the condition fails.

Take a selected button with the joystick in use and the button active. Update calls HightLightObject(true) and sets the hint to true. Now the player reaches for the mouse, so the joystick check fails. Under the present lines the hint becomes false and the highlight stays true, frame after frame. If the selection then moves on and isSelected becomes false, that false never reaches the target either, because the only call that would carry it sits in the branch that no longer runs.

Start has a smaller version of the same fault. It passes isSelected to the target without asking which input is active. If SetSelectedState(true) arrives before Start and the mouse is in use, Start lights the button, and the following Update hides the hint but leaves the light on. Start should simply put the target into an unlit state with no hint and let Update, which does know the conditions, decide whether to light it. A joystick user who has the button preselected should notice nothing, since Update follows Start closely and applies the selection.

The third gap is disabling. Once this component or its object is disabled, Update stops, and not even the hint is taken back. There is no OnDisable here at all, so a selected button would keep both its highlight and its hint. That calls for the same release as in Update, triggered from OnDisable.

The obvious fix would be to call HightLightObject(false) in the else branch every frame. I don't want that. The else branch runs all the time when the player uses a mouse, and the target's highlight is probably driven by some hover logic in that mode. Writing false every frame would fight with it and could make mouse highlighting vanish altogether. The present comment about leaving the highlight alone most likely exists for that reason, and that part of the behaviour is worth keeping.

So the component has to know whether the light is its own. I keep a flag, isHighlightOwned, which takes the value of isSelected each time Update drives the target. On release the hint is hidden as it is today, and the highlight is switched off only if the flag is set, after which the flag is cleared. In the mouse example, the first frame after the switch gives hint false and highlight false, and each later frame touches only the hint. If the button was not selected when control was lost, the flag is already false and no highlight call is made.

One moment stays delicate: if hover logic lights the target in the very frame in which this component lets go, the single false may land after it. Whether that shows depends on how the hover side works, for example whether it lights the object continuously or only on entering, and that still has to be checked in play. It is at most one call per handover, which is far milder than either a stuck light or a constant override.

The combined condition moves into a small private method, IsDrivingButton, with the check on buttonController first. That keeps the evaluation order of today: without a controller the input manager is not queried. It also leaves Update with two plain outcomes, drive or release. The release method checks buttonController itself, because OnDisable can run before Start has found the target, or during teardown when the target may already be destroyed; Unity's null comparison covers both.

The selection flag itself must survive a release. The attic puzzle's button operator sets it through SetSelectedState and also relies on CheckActiveState and SendButtonClickEvent, so none of those signatures or results should move. Because isSelected is not reset, a button that is still selected lights up again on the first Update after the joystick returns or the component is enabled again. I spell that out in the comment in SetSelectedState, since it is now a visible part of how the flag behaves. The click path keeps its condition and its jump to "TOS START".

The header comment also has to change, because it says that Update otherwise hides only the hint. It should describe the release, including that the highlight is switched off once and then left alone, since that single call is the detail a later reader might be tempted to simplify away.

A test should pin down the handover: selected and driven, then the joystick check fails, expecting the hint off and exactly one HightLightObject(false). Next, with the highlight set to true from outside while the mouse is in use, further Updates must leave it lit. Two more cases are worth having: preselected before Start without a joystick ends unlit, and disabling a selected button clears both signals, with the light returning after it is enabled again under joystick control.

@@ -1,9 +1,11 @@
 /*
  * Drives a button's highlight and hint from a selection flag while a joystick is the active input.
  * Start finds the InteractButtonController on the collider target named by the sibling
- * PlayMakerDispatch. Each Update then copies isSelected to that controller when the button counts
- * as active, and otherwise hides only the hint. A click jumps the sibling PlayMaker FSM to its
- * start state, again only while the button is active.
+ * PlayMakerDispatch. Each Update then copies isSelected to that controller while a joystick is in
+ * use and the button counts as active. When either stops being true, or this component is disabled,
+ * the hint is hidden and a highlight set from here is switched off once. After that the highlight
+ * is left alone, so that highlighting done for other input types is not overridden.
+ * A click jumps the sibling PlayMaker FSM to its start state, only while the button is active.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Common.GameLogic;
@@ -19,6 +21,9 @@
 
         private bool isSelected = false;
 
+        // True while the target is lit because this component switched its highlight on.
+        private bool isHighlightOwned = false;
+
         // Use this for initialization
         void Start()
         {
@@ -32,27 +37,31 @@
 
             if (buttonController != null)
             {
-                buttonController.HightLightObject(isSelected);
-                buttonController.showInteractHint = isSelected;
+                // Begin unlit; Update applies the selection if a joystick is in use.
+                buttonController.HightLightObject(false);
+                buttonController.showInteractHint = false;
             }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (buttonController != null)
+            if (IsDrivingButton())
             {
-                if (TInputManager.GetInstance().CheckInputControllerType(TInputManager.InputType.Joystick) && CheckActiveState())
-                {
-                    buttonController.HightLightObject(isSelected);
-                    buttonController.showInteractHint = isSelected;
-                }
-                else
-                {
-                    // The highlight keeps its last value here; only the hint is cleared.
-                    buttonController.showInteractHint = false;
-                }
+                buttonController.HightLightObject(isSelected);
+                buttonController.showInteractHint = isSelected;
+                isHighlightOwned = isSelected;
             }
+            else
+            {
+                ReleaseButton();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops running, so the highlight and hint have to be taken back here.
+            ReleaseButton();
         }
 
         /// <summary>
@@ -86,7 +95,8 @@
 
         public void SetSelectedState(bool selected)
         {
-            // Applied to the button on the next Update, not immediately.
+            // Applied to the button on the next Update, not immediately, and only under joystick control.
+            // The flag outlives a release, so a selected button lights up again when control returns.
             this.isSelected = selected;
         }
 
@@ -97,5 +107,32 @@
                 playMakerFSM.SetState("TOS START");
             }
         }
+
+        private bool IsDrivingButton()
+        {
+            return buttonController != null
+                && TInputManager.GetInstance().CheckInputControllerType(TInputManager.InputType.Joystick)
+                && CheckActiveState();
+        }
+
+        /// <summary>
+        /// Hides the hint and switches off the highlight if it was set from here. A highlight
+        /// that something else switched on is not touched.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            if (buttonController == null)
+            {
+                return;
+            }
+
+            buttonController.showInteractHint = false;
+
+            if (isHighlightOwned)
+            {
+                buttonController.HightLightObject(false);
+                isHighlightOwned = false;
+            }
+        }
     }
 }
